Limited-use monster melee attacks can be spent but never regained. Once a melee built with a positive base use count runs out, that monster can never pick it again for the rest of its life. Nothing outside the attack can tell how many uses are left, or whether the attack is counted at all. I want other code to be able to read the remaining uses and to refill them, for example when a monster rests or respawns. Refills must never exceed the base count, and unlimited attacks must behave exactly as they do now.

The constructor copies `m_data.baseUses` into `m_uses`. `ActionAvailable` only lets the attack through when `m_data.baseUses < 1 || m_uses > 0`. `UseAction` refuses when `m_data.baseUses > 0 && m_uses < 1`, and decrements `m_uses` only while it is above zero. So a base count of 1 or more makes the attack finite. A base count of 0 or below makes it unlimited, and `m_uses` just sits at that starting value forever. Nothing in the class ever raises `m_uses` again, and `m_uses` is private with no accessor.

Take a melee whose `baseUses` is 2. After two successful `UseAction` calls, `m_uses` is 0. From then on `ActionAvailable` returns false for every target. The monster's selection loop skips that melee when it builds its list of valid attacks and adds up `chanceMax`. The attack is gone for good. There is also no way for the monster, or any other system, to ask how many uses remain. That means a rest or respawn routine could not decide to refill it, and a display could not show it.

What I want is a small, self-contained capability on the attack itself. It should report whether it is counted, report how many uses remain, and let callers give uses back. Refilling belongs here and not in the monster, because only this class knows the base count. It is also the only class that knows the rule that a non-positive base means unlimited.

The reporting part needs care because `m_uses` on its own is misleading. For `baseUses` of 0, `m_uses` is 0, which looks exhausted although the attack is unlimited. So I expose two things. A `usesLimited` flag is true exactly when `baseUses > 0`. A `usesRemaining` value returns `m_uses` when limited and -1 otherwise. The comment says plainly that negative means unlimited. Returning -1 keeps the value an int that callers can compare without a second check. It also cannot be confused with a real count, because a limited attack never goes below 0: the decrement only happens while `m_uses > 0`.

For giving uses back I add `RestoreUses(count)` and `ResetUses()`. `RestoreUses` does nothing when the attack is unlimited or when `count` is below 1. Otherwise it sets `m_uses` to `Mathf.Min(m_uses + count, m_data.baseUses)`. That clamp keeps the base count as a hard ceiling. `Mathf` is already available through the existing UnityEngine import. `ResetUses` sets a limited attack back to its base count, matching what the constructor does at creation. I leave unlimited attacks untouched on purpose. If I reset them to `baseUses`, the value would stay the same anyway, but guarding on `usesLimited` makes the intent obvious.

The "has uses left" rule currently lives in two places written as two different expressions: the positive test in `ActionAvailable` and its negation in `UseAction`. Now that a third concept, `usesLimited`, sits beside them, I pull the rule into one private `HasUsesLeft()` that returns `m_data.baseUses < 1 || m_uses > 0`. `UseAction` then tests `HasUsesLeft() == false`. By De Morgan that is `baseUses >= 1 && m_uses <= 0`, which for integers is exactly the present `baseUses > 0 && m_uses < 1`. Both error paths and their messages stay as they are. The explanatory comment moves onto the helper, so it is not lost from `ActionAvailable`.

I leave the decrement `if ( m_uses > 0 ) m_uses--;` alone. Inside that branch the attack is either unlimited with `m_uses <= 0`, so no decrement happens, or limited with `m_uses > 0`, so it decrements. Rewriting it in terms of `usesLimited` would change nothing and only add risk.

Worked examples. With `baseUses` 2, two uses today leave `m_uses` at 0 and `usesRemaining` at 0, and the attack stays unavailable forever. After `RestoreUses(5)`, `m_uses` becomes `Min(0 + 5, 2)`, which is 2, and `ActionAvailable` is true again when in range. After one use and `RestoreUses(1)`, it goes 2 → 1 → 2. With `baseUses` 0, `usesLimited` is false, `usesRemaining` is -1, and `RestoreUses(3)` leaves `m_uses` at 0. Availability is the same unlimited behaviour as before. With `baseUses` -1, `m_uses` stays at -1 through every call.

Existing callers are unaffected. The monster code probably only uses `chanceMax`, `ActionAvailable`, `UseAction`, `name` and `GetAssaultData`, and none of their signatures or results change. Tests should pin down four things. First, `RestoreUses` clamps at the base count. Second, non-positive counts and unlimited attacks are ignored. Third, `usesRemaining` is -1 for base counts of 0 and below. Fourth, an exhausted limited attack becomes available again after a restore, while `UseAction` still logs and returns false when exhausted.

@@ -18,6 +18,12 @@
       m_uses = m_data.baseUses;
     }
 
+    // a base use count below 1 means unlimited uses; otherwise at least one must remain
+    private bool HasUsesLeft()
+    {
+      return m_data.baseUses < 1 || m_uses > 0;
+    }
+
     // create a melee attack for a monster by the given data
     public static Melee Create(MonsterMelee data)
     {
@@ -27,12 +33,17 @@
     // override for open action displayed denoting chance case
     public int chanceMax { get { return m_data.chanceMax; } }
 
+    // whether this attack is limited to a count of uses
+    public bool usesLimited { get { return m_data.baseUses > 0; } }
+
+    // remaining uses when limited, negative when unlimited
+    public int usesRemaining { get { return usesLimited ? m_uses : -1; } }
+
     // within melee range with uses left
     public bool ActionAvailable(Character actor, Piece target)
     {
       if ( target != null && ( target is Player ) ) {
-        // A base use count below 1 means unlimited uses; otherwise at least one must remain.
-        if ( m_data.baseUses < 1 || m_uses > 0 ) {
+        if ( HasUsesLeft() ) {
           float distance = actor.mapPosition.DistanceTo(target.mapPosition);
           return m_data.assault.AssaultInRange(target, distance);
         }
@@ -47,7 +58,7 @@
       if ( target == null || ( target is Player ) == false ) {
         Debug.LogError("Melee target invalid: " + name);
       }
-      else if ( m_data.baseUses > 0 && m_uses < 1 ) {
+      else if ( HasUsesLeft() == false ) {
         Debug.LogError("Melee has no uses left: " + name);
       }
       else {
@@ -81,5 +92,23 @@
 
     // open notification processed when assault over
     public void AssaultComplete() { }
+
+    // give back spent uses, never beyond the base count; unlimited attacks are unaffected
+    public void RestoreUses(int count)
+    {
+      if ( usesLimited == false || count < 1 ) {
+        return;
+      }
+
+      m_uses = Mathf.Min(m_uses + count, m_data.baseUses);
+    }
+
+    // return to the full base count of uses, as when first created
+    public void ResetUses()
+    {
+      if ( usesLimited ) {
+        m_uses = m_data.baseUses;
+      }
+    }
   }
 }
